Packed times cannot make a round trip through the two TimeCalc methods. Turning a packed value into text gives unpadded hours and minutes such as "9:5", with no seconds. The string parser needs a full "HH:MM:SS" and returns -1 for a plain "HH:MM". Callers need a zero-padded text form, optionally with seconds, that parses back to the same packed value. The parser should also accept hours and minutes alone.

TimeCalc(string) reads two-digit fields at offsets 0, 3 and 6. It packs hours into bits 24 and up, minutes into bits 16 to 23 and seconds into bits 8 to 15. Any exception, including a Substring past the end of the string, lands in the catch and gives -1. TimeCalc(int) goes the other way. It divides by 16777216 and 65536, converts the parts without padding and drops the seconds byte. The text it returns therefore never parses back. "9:5" has the wrong shape, and even "12:34" fails because Substring(6, 2) runs past the end of a five-character string.

I want both directions to agree. The parser should treat a string of exactly five characters as "HH:MM" with zero seconds. I also add a second TimeCalc(int) overload that takes a bool. It always pads hours and minutes to two digits, and it appends padded seconds when the flag is true. I leave the existing one-argument TimeCalc(int) as it is, with its "9:5" style output. Callers that compare or store that text must not see it change. The new overload is a strict opt-in. I extract seconds as Ftime % 65536 / 256, the inverse of the << 8 shift. Formatting uses ToString("00") and the same try/catch shape as its sibling, so it reads like the rest of the file.

For the parser I read the seconds into a local that defaults to 0, and I call Substring(6, 2) only when the length is not 5. Every other length behaves exactly as today. Six- and seven-character strings still throw inside the try and return -1. Null still returns -1, because ftime.Length throws a NullReferenceException that the catch already swallows. The order of parsing changes, since seconds are read before hours, but every failure still ends in the same catch with the same -1. I also fix the summary so it no longer claims that only the "HH:MM:SS" shape is read.

Some examples with values. Today "12:34" gives -1. With the change it gives (12 << 24) + (34 << 16) = 203554816. "12:34:56" still gives 203569152. Passing 203569152 to the new overload with true gives "12:34:56", and with false gives "12:34". The one-argument version still returns "12:34" for it. Next, (9 << 24) + (5 << 16) + (7 << 8). The old overload turns it into "9:5". The new one with true gives "09:05:07", and that string parses back to the same number. A failed-parse value of -1 given to the new overload produces "00:00:00", because integer division and remainder in C# truncate toward zero. That matches the old overload's "0:0" rather than signalling anything new.

A test should pin down a few things. "HH:MM" parses with zero seconds. Six-character input and null still return -1. The new overload pads single-digit parts. Formatting with seconds and parsing again returns the original packed value for several times, and the one-argument overload's output stays unchanged.

@@ -70,16 +70,25 @@
 
         /// <summary>
         /// Reads two-digit fields at offsets 0, 3 and 6, so input is expected in the shape
-        /// "HH:MM:SS" with any single character between the parts. Hours go to bits 24 and up,
+        /// "HH:MM:SS" with any single character between the parts. A string of exactly five
+        /// characters is read as "HH:MM" and packs 0 seconds. Hours go to bits 24 and up,
         /// minutes to bits 16 to 23 and seconds to bits 8 to 15, and the low byte stays 0. Example:
-        /// "12:34:56" gives (12 &lt;&lt; 24) + (34 &lt;&lt; 16) + (56 &lt;&lt; 8) = 203569152.
+        /// "12:34:56" gives (12 &lt;&lt; 24) + (34 &lt;&lt; 16) + (56 &lt;&lt; 8) = 203569152,
+        /// and "12:34" gives 203554816.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int TimeCalc(string ftime)
         {
             try
             {
-                return (Convert.ToInt32(ftime.Substring(0, 2)) << 24) + (Convert.ToInt32(ftime.Substring(3, 2)) << 16) + (Convert.ToInt32(ftime.Substring(6, 2)) << 8);
+                int seconds = 0;
+
+                if (ftime.Length != 5)
+                {
+                    seconds = Convert.ToInt32(ftime.Substring(6, 2));
+                }
+
+                return (Convert.ToInt32(ftime.Substring(0, 2)) << 24) + (Convert.ToInt32(ftime.Substring(3, 2)) << 16) + (seconds << 8);
             }
             catch (Exception)
             {
@@ -102,6 +111,33 @@
             try
             {
                 strRetVal = Convert.ToString(Ftime / 16777216) + ":" + Convert.ToString(Ftime % 16777216 / 65536);
+            }
+            catch (Exception)
+            {
+                strRetVal = "";
+            }
+
+            return strRetVal;
+        }
+
+        /// <summary>
+        /// Formats a packed value as "HH:MM", or as "HH:MM:SS" when withSeconds is true, with every
+        /// part zero-padded to two digits, so the result parses back through TimeCalc(string).
+        /// Example: (9 &lt;&lt; 24) + (5 &lt;&lt; 16) + (7 &lt;&lt; 8) yields "09:05:07".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string TimeCalc(int Ftime, bool withSeconds)
+        {
+            string strRetVal;
+
+            try
+            {
+                strRetVal = (Ftime / 16777216).ToString("00") + ":" + (Ftime % 16777216 / 65536).ToString("00");
+
+                if (withSeconds)
+                {
+                    strRetVal = strRetVal + ":" + (Ftime % 65536 / 256).ToString("00");
+                }
             }
             catch (Exception)
             {
